Replacing a value by XPath does nothing, without any error, when the document declares a default namespace, as report definitions normally do: plain element names in the path match no node. Callers should be able to use short, readable paths against such documents by choosing a prefix that stands for the root element's namespace. Existing calls must keep giving exactly what they give today.

ecFindAndReplaceXPathInnerText passes its path straight to SelectSingleNode without a namespace manager. In XPath 1.0 an unprefixed element name means an element in no namespace, so once the root carries a default xmlns, a path such as //Textbox selects nothing. The method then takes its null branch and leaves the document unchanged, which looks just like a path that is wrong. Writing a prefix in the path does not help either, because nothing binds that prefix and the XPath engine throws. What remains is local-name() tests at every step. The program feeds these documents to LoadReportDefinition, and report definitions normally have a default namespace, so this is probably the common case for the class.

Take a root Report with xmlns="urn:demo", holding a Textbox whose Name is Title and whose Value child reads Old. Today the path //Textbox[@Name='Title'] with the new text New finds null, and Value still reads Old. With the new four-argument form, the path //r:Textbox[@Name='Title'] and the prefix r, the manager maps r to urn:demo, the Textbox is selected and Value becomes New. The Name attribute needs no prefix, because a default namespace does not apply to attributes.

I let the caller choose the prefix and take the URI from DocumentElement, so nobody has to repeat a URI that differs between report schema versions. Rewriting unprefixed names inside the path automatically would need an XPath parser and would change what existing paths select. Asking callers for a full XmlNamespaceManager is more general, but it pushes the same boilerplate onto each of them. I add an overload and not an optional parameter, so the three-argument signature still exists for code already compiled against it. That form delegates with a null prefix, which leads to the same plain SelectSingleNode call as before.

The step after selection can stay as it is. The xNode["Value"] indexer compares the qualified name, so it finds an unprefixed Value child even when that child sits in the default namespace. A selected node without such a child still fails there as it does now, and I leave that alone. A document without a root element has no namespace to bind, so the prefixed form returns without doing anything, matching how a path with no match is treated. If the root is in no namespace, the prefix maps to an empty URI and prefixed names should then select the plain elements, so one path can serve both kinds of document. Only the root's namespace is bound; elements in another namespace still need local-name().

A test should pin down the Title example in both forms: unchanged through the three-argument call, New through the prefixed one. It should also cover a document without any xmlns through both forms, a prefixed path that matches nothing, and an empty XmlDocument. The overview comment at the top also needs a sentence, since it describes lookups without mentioning the XPath route.

@@ -5,6 +5,8 @@
  * first and only then falls back to ecFindAndReplaceElementInnerText, a recursive,
  * case-insensitive search. ecLoad fills the given document from a file path or a manifest
  * resource, and ecToMemoryStream turns the document into UTF-8 bytes.
+ * ecFindAndReplaceXPathInnerText selects its node by XPath instead, and can bind a prefix to the
+ * root element's namespace for documents that declare a default one.
  */
 using System.Linq;
 using System.Text;
@@ -87,9 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates xPath without any namespace binding, so unprefixed names match only elements
+        /// that are in no namespace.
+        /// </summary>
         public static void ecFindAndReplaceXPathInnerText(this XmlDocument xmlDoc, string xPath, string tagNewValue)
         {
-            XmlNode xNode = xmlDoc.SelectSingleNode(xPath);
+            ecFindAndReplaceXPathInnerText(xmlDoc, xPath, tagNewValue, null);
+        }
+
+        /// <summary>
+        /// Binds namespacePrefix to the namespace of the root element while xPath is evaluated, so
+        /// with the prefix "r" a path such as //r:Textbox[@Name='Title'] works on a document with a
+        /// default namespace. A null or empty prefix binds nothing.
+        /// </summary>
+        public static void ecFindAndReplaceXPathInnerText(this XmlDocument xmlDoc, string xPath, string tagNewValue, string namespacePrefix)
+        {
+            XmlNode xNode;
+            if (string.IsNullOrEmpty(namespacePrefix))
+            {
+                xNode = xmlDoc.SelectSingleNode(xPath);
+            }
+            else
+            {
+                // Without a root element there is no namespace to bind and nothing to replace.
+                if (xmlDoc.DocumentElement == null)
+                    return;
+
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+                nsManager.AddNamespace(namespacePrefix, xmlDoc.DocumentElement.NamespaceURI);
+                xNode = xmlDoc.SelectSingleNode(xPath, nsManager);
+            }
+
             // The new text goes to the selected node's child element named Value, not to the node
             // itself. An XPath that matches nothing leaves the document unchanged.
             if(xNode != null)
